The virtual list only works while the data count never drops below the number of item models it has already made. Recounting with a smaller number, for example after deleting entries, makes the first shown index negative and the list indexes its models out of range. It also binds data indexes past the end and leaves surplus group titles visible. The viewport can end up past the shortened content. The list should shrink and grow again cleanly, hiding what the count no longer needs, and keep the view inside the list.

Today `ListViewTranCount` only ever adds. It creates item models while `mLis_Item.Count < mCount` and while they still fit the viewport plus one. It creates group titles while `mLis_Group.Count < groupCount`. Nothing is taken away or hidden when the count goes down. `UpdateShow` then treats `mLis_Item.Count` as the number of models in use. It walks `first .. first + mLis_Item.Count` and maps data index `a` to model `a % mLis_Item.Count`.

That breaks as soon as `mCount` is smaller than `mLis_Item.Count`. Take a 500-high viewport, items 100 high and a count of 10. That gives `Mathf.CeilToInt(5) + 1`, so 6 models. Now recount with 3. The scroll is 0, so `first` is 0 before the clamp. Then `Mathf.Clamp(0, 0, 3 - 6)` runs with a max below the min. Unity's clamp checks the min first and the max second, so the result is -3. The loop then runs `a` from -3, `a % 6` is -3, and `mLis_Item[-3]` throws. Even if the clamp happened to give 0, the loop would still hand data indexes 3, 4 and 5 to `ED_UpdateItem`. The listeners index their template lists with those, and one of them recounts with `ListViewTranCount(lis_MapTemplate.Count)` after its list changes, so this path is live.

The titles have the same gap. With `groupItemCount` 4, a count of 10 gives three titles. Recounting with 3 leaves one title needed, but titles 1 and 2 stay active. The group loop in `UpdateShow` keeps placing them below the shortened content, because it runs over `mLis_Group.Count`.

I want the list to keep one idea of how many models and titles are in use, separate from how many exist. A new `mShowCount` is `Mathf.Min(mCount, mLis_Item.Count)`, worked out right after the creation loop. A new `mGroupCount` replaces the local `groupCount`, so that `UpdateShow` can use it too. Models and titles at or past those counts are hidden with `SetActive(false)`. Those below are made active again, so a list that shrinks and then grows shows its old models without creating new ones.

A small static helper, `SetActiveRange`, does that for either list. It only calls `SetActive` when the state actually changes, so a count that stays above the model count triggers no enable or disable callbacks on the items. Destroying the surplus models is the other choice. I keep them instead, because a later recount would otherwise go back through `mItemCreate`, and the factories are stored precisely so that recounts can reuse them. Hiding is cheap and reversible.

`UpdateShow` then uses `mShowCount` everywhere it used `mLis_Item.Count`: in the clamp, in the loop bound and in the modulo. The clamp now reads `Mathf.Clamp(first, 0, mCount - mShowCount)`. Since `mShowCount` never exceeds `mCount`, the max is never negative and `first` can no longer go below 0. In the example above, the recount to 3 gives `mShowCount` 3, `first` 0, and models 0, 1 and 2 bound to data 0, 1 and 2. Models 3 to 5 are hidden. The doc comment that said "d % model count" has to say which count is meant now: the models in use, that is the models made or the data count if smaller.

An empty list needs care. With a count of 0, no model is ever made and `mItemHeight` can stay 0. The present code then divides the scroll by zero before the loop does nothing. With `mShowCount` at 0, I skip the whole computation of `first` and leave it at 0. The item loop then runs zero times, and no NaN goes through `Mathf.FloorToInt`. The group loop now runs over `mGroupCount`, so only the titles in use are placed.

The scroll offset, meaning how far the viewport's top is below the content's top, is needed in two places now. So I move it out of `UpdateShow` into a private `GetScroll`. It keeps the same formula: `mContent.anchoredPosition.y + mContent.rect.yMax` minus the parent viewport's `rect.yMax`.

The second place is the end of `ListViewTranCount`. The method already keeps the content's top edge fixed while the height changes. That is right when the list grows. When it shrinks, though, the viewport can be left past the new end. Say the 10-item list is scrolled fully down: content 1000 high, viewport 500, so the scroll is 500. Recounting to 3 makes the content 300 high while the scroll stays 500, which shows empty space. A ScrollRect driving the content would probably pull it back with its elastic or clamped movement, but only over the following frames, as a visible bounce.

Instead I compute `maxScroll = Mathf.Max(0, mContent.rect.height - viewport.rect.height)`. If `GetScroll()` exceeds it, I lower `anchoredPosition.y` by the excess. In the example the excess is 500 - 0, so the content moves down 500 and the scroll becomes 0. A content shorter than the viewport sits at the top, and a longer one has its bottom meeting the viewport's bottom. Lowering the anchored y reduces the scroll one for one, since the scroll rises with the content's y. `UpdateShow` runs after this, so the bindings follow the corrected position and `mShowY` records it, and `Update` won't rebind again on the next frame.

This correction only fires when the scroll is past the end. For the callers that set a count once with a factory, nothing changes in normal use. The same goes for a recount upward. The one case where it acts outside a shrink is a recount during an overscroll past the bottom, which now snaps in place. That seems right for a list whose content just changed size. A negative scroll, an overscroll at the top, is left alone.

Nothing public changes shape. `ListViewTranCount`, `UpdateShow`, `GetAnchoredPositionByDataIndex` and the `ED_UpdateItem` event keep their signatures. A caller that scrolls to an item position after recounting still gets the same positions from `GetAnchoredPositionByDataIndex`, because the item and title heights are untouched. The class summary gains a sentence saying the count may go down and that unneeded models and titles are hidden and shown again.

A test should set up a 500-high viewport with 100-high items and count 10, then recount to 3. It should expect no exception, three active models bound to data 0 to 2, and three hidden. Recounting to 10 should reactivate all six without calling the factory again. With `groupItemCount` 4, going from 10 to 3 should leave exactly one active title. Shrinking while scrolled to the end should leave `GetScroll` at the new maximum. A count of 0 should bind nothing and throw nothing.

@@ -5,7 +5,9 @@
 /// A virtual vertical list on the content of a scroll view; its parent is the viewport. It makes
 /// only as many items as fit in the viewport, plus one, lays them out top-down and rebinds them
 /// through ED_UpdateItem(modelIndex, dataIndex) as the content scrolls. With groupItemCount, every
-/// group of that many items has a title above it; titles are made once per group.
+/// group of that many items has a title above it; titles are made once per group. The count may
+/// go down as well as up: models and titles that the count no longer needs are hidden, and shown
+/// again when it grows.
 /// </summary>
 public class ListScrollRect : MonoBehaviour
 {
@@ -15,6 +17,9 @@
     ED_GroupCreate mGroupCreate;
     int mGroupItemCount;
     int mCount;
+    // Models and titles in use; those past these counts are hidden.
+    int mShowCount;
+    int mGroupCount;
     float mItemHeight;
     float mGroupHeight;
     float mShowY;
@@ -26,7 +31,8 @@
     #region -- 条目 --
     /// <summary>
     /// Sets the number of data items. The factories are kept, so a call with the count alone
-    /// recounts with those given before.
+    /// recounts with those given before. A smaller count hides the models and titles it no
+    /// longer needs and moves the content back if the viewport would be past its end.
     /// </summary>
     public void ListViewTranCount(int count, ED_ItemCreate item = null, int groupItemCount = 0, ED_GroupCreate group = null)
     {
@@ -47,9 +53,12 @@
             mItemHeight = tran.rect.height;
             mLis_Item.Add(tran);
         }
+        // A count below the models made leaves the surplus models hidden until it grows again.
+        mShowCount = Mathf.Min(mCount, mLis_Item.Count);
+        SetActiveRange(mLis_Item, mShowCount);
 
-        int groupCount = mGroupItemCount > 0 ? (mCount + mGroupItemCount - 1) / mGroupItemCount : 0;
-        while (mLis_Group.Count < groupCount)
+        mGroupCount = mGroupItemCount > 0 ? (mCount + mGroupItemCount - 1) / mGroupItemCount : 0;
+        while (mLis_Group.Count < mGroupCount)
         {
             RectTransform tran = (RectTransform)mGroupCreate(mLis_Group.Count);
             tran.SetParent(transform, false);
@@ -57,46 +66,71 @@
             mGroupHeight = tran.rect.height;
             mLis_Group.Add(tran);
         }
+        SetActiveRange(mLis_Group, mGroupCount);
 
         // The top edge stays where it is while the height changes.
         float top = mContent.anchoredPosition.y + mContent.rect.yMax;
-        mContent.sizeDelta = new Vector2(mContent.sizeDelta.x, mCount * mItemHeight + groupCount * mGroupHeight);
+        mContent.sizeDelta = new Vector2(mContent.sizeDelta.x, mCount * mItemHeight + mGroupCount * mGroupHeight);
         mContent.anchoredPosition = new Vector2(mContent.anchoredPosition.x, top - mContent.rect.yMax);
+
+        // A shorter list may leave the viewport below its end; move the content down so that its
+        // bottom edge meets the viewport's, or its top edge when it is shorter than the viewport.
+        float maxScroll = Mathf.Max(0, mContent.rect.height - viewport.rect.height);
+        float over = GetScroll() - maxScroll;
+        if (over > 0)
+            mContent.anchoredPosition = new Vector2(mContent.anchoredPosition.x, mContent.anchoredPosition.y - over);
         UpdateShow();
     }
 
     /// <summary>
     /// Places the items on the data indexes seen at the current scroll and rebinds them; data
-    /// index d is always shown by model d % model count.
+    /// index d is always shown by model d % the number of models in use, which is the number of
+    /// models made or the data count if that is smaller. Hidden models and titles are left alone.
     /// </summary>
     public void UpdateShow()
     {
         mShowY = mContent.anchoredPosition.y;
-        // How far the viewport's top edge is below the content's top edge.
-        float scroll = mContent.anchoredPosition.y + mContent.rect.yMax - ((RectTransform)transform.parent).rect.yMax;
-        int first;
-        if (mGroupItemCount > 0)
+        int first = 0;
+        if (mShowCount > 0)
         {
-            float block = mGroupHeight + mGroupItemCount * mItemHeight;
-            int group = Mathf.FloorToInt(scroll / block);
-            first = group * mGroupItemCount + Mathf.Max(0, Mathf.FloorToInt((scroll - group * block - mGroupHeight) / mItemHeight));
+            float scroll = GetScroll();
+            if (mGroupItemCount > 0)
+            {
+                float block = mGroupHeight + mGroupItemCount * mItemHeight;
+                int group = Mathf.FloorToInt(scroll / block);
+                first = group * mGroupItemCount + Mathf.Max(0, Mathf.FloorToInt((scroll - group * block - mGroupHeight) / mItemHeight));
+            }
+            else
+            {
+                first = Mathf.FloorToInt(scroll / mItemHeight);
+            }
+            first = Mathf.Clamp(first, 0, mCount - mShowCount);
         }
-        else
+
+        for (int a = first; a < first + mShowCount; a++)
         {
-            first = Mathf.FloorToInt(scroll / mItemHeight);
-        }
-        first = Mathf.Clamp(first, 0, mCount - mLis_Item.Count);
-
-        for (int a = first; a < first + mLis_Item.Count; a++)
-        {
-            int model = a % mLis_Item.Count;
+            int model = a % mShowCount;
             mLis_Item[model].anchoredPosition = GetAnchoredPositionByDataIndex(a);
             if (ED_UpdateItem != null)
                 ED_UpdateItem(model, a);
         }
-        for (int a = 0; a < mLis_Group.Count; a++)
+        for (int a = 0; a < mGroupCount; a++)
         {
             mLis_Group[a].anchoredPosition = new Vector2(0, mContent.rect.yMax - a * (mGroupHeight + mGroupItemCount * mItemHeight) - mGroupHeight * 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first showCount transforms of the list and hides the rest, touching only those
+    /// whose state changes.
+    /// </summary>
+    static void SetActiveRange(List<RectTransform> list, int showCount)
+    {
+        for (int a = 0; a < list.Count; a++)
+        {
+            bool show = a < showCount;
+            if (list[a].gameObject.activeSelf != show)
+                list[a].gameObject.SetActive(show);
         }
     }
     #endregion
@@ -113,6 +147,12 @@
         return new Vector2(0, mContent.rect.yMax - offset - mItemHeight * 0.5f);
     }
 
+    /// <summary>How far the viewport's top edge is below the content's top edge.</summary>
+    float GetScroll()
+    {
+        return mContent.anchoredPosition.y + mContent.rect.yMax - ((RectTransform)transform.parent).rect.yMax;
+    }
+
     void Update()
     {
         if (mContent != null && mContent.anchoredPosition.y != mShowY)
